Reading a binary file should give back the whole file or fail clearly. Today a file too long for one byte array can come back as a small fragment with no error, or fail with an argument exception that says nothing about file size. A file that gets shorter while it is being read also comes back short without notice. Callers then treat partial data as complete. Oversized files should fail with an I/O error stating the file's length, the limit and the path. Files that end early should fail with an end-of-stream error. Normal reads must return what they do today.

The read method promises the open file from start to end, and it does that in two steps: it seeks to the beginning, then asks the binary reader for as many bytes as the stream's Length says. The weakness is in how that count is made and in what happens to the answer. Length is a long and is cast straight to int, and the array that comes back is returned without anyone looking at its size.

The cast is the worse of the two. In C#'s default unchecked context, converting a long to an int keeps only the low 32 bits and raises nothing. A file of 4294968320 bytes, which is 4 GiB plus 1024, becomes a count of 1024. The reader then delivers the first 1024 bytes, and the caller receives a perfectly ordinary array that holds a tiny part of the file. A file of exactly 4 GiB is worse still: the count becomes 0 and the result is an empty array, as if the file had no content.

Between 2 GiB and 4 GiB the same cast goes negative. A length of 3000000000 turns into -1294967296, and BinaryReader.ReadBytes rejects a negative count with an ArgumentOutOfRangeException. That at least stops the caller, but the message blames an argument the caller never passed and says nothing about the file being too large. The same cause therefore shows up either as silent data loss or as a confusing error, depending only on the size.

The second gap is the short read. BinaryReader.ReadBytes does not treat reaching the end of the stream as a failure; it trims the array to what it got. If Length says 1024 and the file is cut down to 600 bytes before the data is read, the present code returns 600 bytes. The caller has no way to tell that from a file that was always 600 bytes long, and the content may be a mixture of two states of the file.

Both gaps break the same promise, so I treat them as one problem: the method must hand over everything it measured, or throw. I keep the length as a long until it has been compared with a limit, and only then cast it. After the read I compare the array's length with the count that was asked for. With these checks, 4294968320 and 3000000000 both end in an IOException that carries the length, the limit and the path, and the 1024-to-600 case ends in an EndOfStreamException that carries both numbers.

For the limit I use 0x7FFFFFC7, which is 2147483591, the largest number of elements a byte array can have in .NET. Comparing against int.MaxValue looks more natural, but it leaves a narrow band of lengths, from 2147483592 to 2147483647, where the cast is fine and the allocation is still refused with an out-of-memory error. Those files can never be returned by this method, so they belong with the other oversized ones. The exception type changes for that band, which I accept because the outcome was already a failure.

A checked cast is the smallest alternative. It would stop the silent truncation, but the caller would get an OverflowException that is no more helpful than today's argument error, and it would do nothing about the short read. Reading in chunks does not help either, since the result is still one byte array with the same ceiling. Offering a streaming read for huge files would be a new feature with its own contract, and nothing about this defect requires it.

The exception types fit what a caller of file code is likely to handle. EndOfStreamException derives from IOException, so a caller that catches IOException covers both new failures, while one that cares about the difference can still separate them. A caller that specifically catches ArgumentOutOfRangeException for large files would notice the change, but that seems improbable, because that exception only appears as a side effect of the overflow.

Where the checks run matters as well. Both happen inside the existing try block of the read, so they follow the rule already written down at the top of the file: any exception closes the reader and is rethrown, and the instance has to be opened again. The seek still comes first, so calling the method before opening keeps failing at the same point as now. I leave opening alone, since refusing a large file there would alter a step that works today.

The ordinary cases stay as they are. A 1024-byte file gives a count of 1024, the reader returns 1024 bytes, the lengths match and the same array goes to the caller. An empty file gives 0, an empty array and no error. A file that grows after its length is taken still yields the bytes up to the measured length, as it does now; I do not turn that into a failure, because everything that was measured has been delivered. The configuration code that creates this reader from a path and an encoding is unaffected, because the constructor it uses does not change.

The documentation has to follow the behaviour. The method's comment only says that it reads the open file from start to end and returns a byte array, so I state there that a partial result is never returned, and I name the two failures. The class description and the note at the top of the file mention the size limit, because someone choosing this reader for very large files should learn that before running into it.

A test should pin down a small file and an empty file returned intact, including two reads in a row, and an oversized file raising IOException where it used to give a fragment. A length just over 4 GiB is the most telling one, and it can be set with FileStream.SetLength without writing the content, though it may still claim disk space. The shortened file is harder to arrange, since the stream is opened with default sharing, which on Windows keeps other writers out, so that test probably has to run on a platform where sharing is only advisory.

@@ -4,6 +4,10 @@
  * both call Close on any exception and rethrow, so after a failure the instance holds no stream
  * and must be opened again. Dispose and the finalizer both go through DisposeCore, but only the
  * disposing path closes the file.
+ *
+ * ReadBytes returns the whole file or throws; it never hands back a part of it. A file that is
+ * longer than one byte array can hold fails with an IOException, and a file that ends before the
+ * length measured at the start of the read fails with an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -15,8 +19,21 @@
     /// <summary>
     ///   バイナリファイルを読み込むクラス。
     /// </summary>
+    /// <remarks>
+    ///   ファイル全体を一つのバイト配列として読み込むため、
+    ///   バイト配列に収まらない大きさ(約 2 GB 超)のファイルは読み込めません。
+    /// </remarks>
     public class CgBinaryReader : AgFile, IgBinaryReader
     {
+        //==================================================
+        // Private Constants...
+        //==================================================
+
+        /// <summary>
+        ///   読み込み可能な最大バイト数(バイト配列の要素数の上限)。
+        /// </summary>
+        private const long MaxReadLength = 0x7FFFFFC7L;
+
         //==================================================
         // Private Variables...
         //==================================================
@@ -134,7 +151,17 @@
         /// <summary>
         ///   開いているファイルの先頭から末尾までを読み込みます。
         /// </summary>
-        /// <returns>バイト配列。</returns>
+        /// <remarks>
+        ///   ファイルの一部だけを返すことはありません。全体を読み込めない場合は例外を投げます。
+        ///   例外が発生した場合、ファイルは閉じられます。
+        /// </remarks>
+        /// <returns>ファイル全体のバイト配列。</returns>
+        /// <exception cref="IOException">
+        ///   ファイルが大きすぎてバイト配列に収まらない場合。
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        ///   読み込み中にファイルが短くなり、末尾まで読み込めなかった場合。
+        /// </exception>
         public byte[] ReadBytes()
         {
             try
@@ -144,13 +171,59 @@
                 // have been called first, otherwise the null field throws and Close runs before
                 // the rethrow.
                 _fileStream.Seek(0, SeekOrigin.Begin);
-                return _binaryReader.ReadBytes((int)_fileStream.Length);
+
+                // Both steps throw rather than let a partial result through.
+                int length = this.GetReadLength();
+                return this.ReadWholeLength(length);
             }
             catch (Exception)
             {
                 this.Close();
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        ///   開いているファイルの長さを、バイト配列に収まる値として取得します。
+        /// </summary>
+        /// <returns>ファイルの長さ(バイト数)。</returns>
+        private int GetReadLength()
+        {
+            // Compared as a long before the cast. Casting first would drop the upper bits, so a
+            // file of 4 GiB plus 1024 bytes would look like a 1024-byte file.
+            long length = _fileStream.Length;
+            if (length > MaxReadLength)
+            {
+                throw new IOException(string.Format(
+                    "ファイルが大きすぎるため読み込めません。長さ: {0} バイト、上限: {1} バイト、パス: {2}",
+                    length, MaxReadLength, this.Path));
+            }
+
+            return (int)length;
+        }
+
+        /// <summary>
+        ///   現在位置から指定されたバイト数をすべて読み込みます。
+        /// </summary>
+        /// <param name="length">読み込むバイト数。</param>
+        /// <returns>指定されたバイト数と同じ長さのバイト配列。</returns>
+        private byte[] ReadWholeLength(int length)
+        {
+            // BinaryReader.ReadBytes returns a shorter array when the stream ends early, so the
+            // size of the result has to be checked here.
+            byte[] bytes = _binaryReader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "ファイルの末尾まで読み込めませんでした。予定: {0} バイト、実際: {1} バイト、パス: {2}",
+                    length, bytes.Length, this.Path));
+            }
+
+            return bytes;
         }
 
         #endregion
